The gameplay camera manager fails badly when the rig is not set up as expected. A rig without a Camera child throws inside init. Every `CheckDeviceAspect` call logs a meaningless error, and a zero screen dimension silently gives an infinite orthographic size. A missing `CameraShaker` only shows up as a null reference deep inside the shake calls. `SmoothCam` silently ignores a missing camera and accepts a zero or negative rate.

Each of these cases should instead produce a clear error that names the camera manager and the specific problem. Correctly configured rigs must behave exactly as they do now.

Among what the manager caches in `OnSingletonInit` are three things: the child `Camera`, the child `CameraShaker`, and the camera's orthographic size as `m_BaseSize`. The zoom, aspect and shake methods all depend on these. Nothing checks that the lookups found anything. If the rig has no Camera, the next line reads `m_Cam.orthographicSize` and init dies with a NullReferenceException. The rest of init is then skipped, including the bloom component lookup. If there is no `CameraShaker`, init succeeds, and the problem only appears later as a null dereference of `m_Shaker` inside `ShakeExtraOnce`.

In init I want to report, not throw. When the camera is missing, I log an error that names the rig by `name` and says that zoom and aspect fitting are disabled. I leave `m_BaseSize` untouched in that case. `SmoothCam` already refuses to run without `m_Cam`, so an unset base size cannot leak into a tween.

When the camera exists but is not orthographic, that is also worth an error. Both `SmoothCam` and `CheckDeviceAspect` only change `orthographicSize`, which a perspective camera ignores, so the user would see nothing happen. A missing shaker gets its own message, so a misconfigured rig is diagnosed once at init, not through a stack trace mid-game. The existing comment about the base size stays with the assignment, since it is still true.

`CheckDeviceAspect` currently starts with `Log.e` of a meaningless message. It is logged at error level on every call, even when everything works, so it hides real errors and says nothing. I replace it with two real checks. The first is a missing `gameplayCamera`. The second is a non-positive `Screen.width` or `Screen.height`.

The second check matters because of how the size is computed. It is `(float)Screen.height / Screen.width / orginRatio`, and the first operand is a float, so the division is floating point. A width of 0 does not throw; it yields Infinity. If both are 0 it yields NaN. Either value then goes straight into `orthographicSize`. For example, with a 1080×1920 portrait screen, 1920 / 1080 is about 1.7778. Divided by 0.23834077 that gives about 7.46, and this is unchanged under the new lines. With a width of 0, today's code writes Infinity. The new code logs the offending dimensions and the current size, and leaves the size alone.

`CleanCam` is protected and dereferences `m_ShakeInstance` unconditionally. That field is null until the first `StartShakeCam`, and `CleanCam` itself sets it back to null. A second call, or a call before any continuous shake, therefore throws. There is nothing to release in that case, so an early return is the correct handling, not an error log. The comment above it still describes what happens when an instance does exist.

`StartShakeCam` reaches for `CameraShaker.Instance` only when it has to create the stored instance. That is the one path where a missing global shaker throws, so the check goes there. It logs the requested magnitude and roughness and returns without creating anything. The reuse branch touches only the stored instance and needs no change. `StopShakeCam` already handles a null instance, so it stays as it is.

`ShakeExtraOnce` has two failure points. `CameraShaker.Instance` may be null, and `m_Shaker` may be null. In the second case the one-shot has already started before the exception is thrown. So I read the global shaker into a local once and log and return if it is absent. For the influence copy, I use `m_Shaker` when init found one and fall back to the global shaker otherwise. I prefer this to refusing the shake, because the shake is already running on the global shaker, so that shaker's defaults are a sensible source. The init message for a missing shaker announces exactly this fallback, so the two stay consistent. The comment above the copy is updated to say where the influence now comes from.

`SmoothCam` today wraps its body in `if( null != m_Cam )` and silently does nothing otherwise. I turn that into an early return with an error naming the requested rate. I also validate `sizeRate`. With a base size of 5, a rate of 0.5 tweens to 2.5, both today and afterwards. A rate of 0 tweens to 0, which Unity cannot render sensibly, and a rate of -1 tweens to -5, which flips the view. Both now log and leave the size alone.

I write the rate condition as `!( sizeRate > 0f )` rather than `sizeRate <= 0f`. The negated form also rejects NaN, which would otherwise pass the comparison and poison the tween. The comment with the 5 → 6 example stays next to the tween call it describes.

I keep everything in the file's existing style. Messages go through `Log.e`, which the file already uses, and each is prefixed with the class name, and outside init with the method name as well. They include the concrete values involved, so a log line alone says what was wrong. I considered throwing exceptions with descriptive messages instead. But these methods are called from gameplay code every frame or on events, and a bad rig should degrade visibly, not halt the game loop. The existing `SmoothCam` null check already shows that the file prefers skipping over throwing.

For callers with a correctly built rig, nothing changes. The follow, reset, zoom to 0.5, continuous shake start/stop/restart and one-shot shake all take the same paths with the same values. The only visible difference is that `CheckDeviceAspect` no longer logs an error on every call. Tests should pin down the following. A rig without a Camera initialises without throwing, and `SmoothCam`/`CheckDeviceAspect` leave state untouched. `SmoothCam(0f)` and a negative rate keep the current size. `CleanCam` before any shake is harmless. `ShakeExtraOnce` on a rig without its own `CameraShaker` still applies the global shaker's default influence.

@@ -92,9 +92,26 @@
             // Both the camera and the shaker are looked up on this object or its children.
             m_Cam = GetComponentInChildren<Camera>();
             m_Shaker = GetComponentInChildren<CameraShaker>();
-            // The base size is captured only once. SmoothCam scales from it, so a later
-            // CheckDeviceAspect does not move this baseline.
-            m_BaseSize = m_Cam.orthographicSize;
+            if(m_Cam == null)
+            {
+                // Without a camera the rig can still move, but zoom and aspect fitting have
+                // nothing to act on, so they report and skip instead of throwing.
+                Log.e("GameCamMgr: no Camera found on '" + name + "' or its children; zoom and aspect fitting are disabled.");
+            }
+            else
+            {
+                if(!m_Cam.orthographic)
+                {
+                    Log.e("GameCamMgr: camera '" + m_Cam.name + "' is not orthographic; SmoothCam and CheckDeviceAspect change orthographicSize and will have no visible effect.");
+                }
+                // The base size is captured only once. SmoothCam scales from it, so a later
+                // CheckDeviceAspect does not move this baseline.
+                m_BaseSize = m_Cam.orthographicSize;
+            }
+            if(m_Shaker == null)
+            {
+                Log.e("GameCamMgr: no CameraShaker found on '" + name + "' or its children; one-shot shakes fall back to the global shaker's default influence.");
+            }
             Log.i("InitCameraMgr");
 
             if(m_FastPostCamEff == null)
@@ -105,7 +122,16 @@
 
         public void CheckDeviceAspect()
         {
-            Log.e("hahaha");
+            if(gameplayCamera == null)
+            {
+                Log.e("GameCamMgr.CheckDeviceAspect: no gameplay camera; the rig needs a Camera child and OnSingletonInit must have run.");
+                return;
+            }
+            if(Screen.width <= 0 || Screen.height <= 0)
+            {
+                Log.e("GameCamMgr.CheckDeviceAspect: invalid screen size " + Screen.width + "x" + Screen.height + "; orthographic size left at " + gameplayCamera.orthographicSize + ".");
+                return;
+            }
             float orginRatio = 0.23834077f;
             //缩放，以最长边不变为基准
             gameplayCamera.orthographicSize = (float)Screen.height / Screen.width / orginRatio;
@@ -144,6 +170,11 @@
         {
             // Lets the shaker discard the instance once it is inactive and drops the reference, so
             // the next StartShakeCam creates a new one.
+            if( null == m_ShakeInstance )
+            {
+                // No continuous shake was started, or it was already cleaned; nothing to release.
+                return;
+            }
             m_ShakeInstance.DeleteOnInactive = true;
             m_ShakeInstance = null;
         }
@@ -161,6 +192,11 @@
         {
             if( null == m_ShakeInstance )
             {
+                if( null == CameraShaker.Instance )
+                {
+                    Log.e("GameCamMgr.StartShakeCam: no active CameraShaker in the scene; shake (magn " + magn + ", rough " + rough + ") ignored.");
+                    return;
+                }
                 m_ShakeInstance = CameraShaker.Instance.StartShake ( magn, rough, fadeInTime );
                 // The instance is kept alive after it fades out, so later calls can restart it
                 // with new magnitude and roughness instead of creating another shake.
@@ -184,20 +220,36 @@
 
         public void SmoothCam( float sizeRate, float duration = 0.3f )
         {
-            if( null != m_Cam )
-            {
-                // Example: with a base size of 5, a rate of 1.2 tweens the size to 6 over the
-                // duration.
-                m_Cam.DOOrthoSize( m_BaseSize * sizeRate , duration );
-            }
+            if( null == m_Cam )
+            {
+                Log.e("GameCamMgr.SmoothCam: no gameplay camera; zoom to rate " + sizeRate + " ignored.");
+                return;
+            }
+            // Written as a negated comparison so that NaN is rejected as well.
+            if( !( sizeRate > 0f ) )
+            {
+                Log.e("GameCamMgr.SmoothCam: size rate must be positive, got " + sizeRate + "; zoom ignored.");
+                return;
+            }
+            // Example: with a base size of 5, a rate of 1.2 tweens the size to 6 over the
+            // duration.
+            m_Cam.DOOrthoSize( m_BaseSize * sizeRate , duration );
         }
 
         public void ShakeExtraOnce( float magn = 0.1f, float rough = 5f, float fadeTime = 0.2f )
         {
-            CameraShakeInstance camshakeInstance = CameraShaker.Instance.ShakeOnce( magn, rough, fadeTime, fadeTime );
-            // One-shot shakes copy the shaker's default position and rotation influence.
-            camshakeInstance.PositionInfluence = m_Shaker.DefaultPosInfluence;
-            camshakeInstance.RotationInfluence = m_Shaker.DefaultRotInfluence;
+            CameraShaker shaker = CameraShaker.Instance;
+            if( null == shaker )
+            {
+                Log.e("GameCamMgr.ShakeExtraOnce: no active CameraShaker in the scene; one-shot shake (magn " + magn + ", rough " + rough + ") ignored.");
+                return;
+            }
+            CameraShakeInstance camshakeInstance = shaker.ShakeOnce( magn, rough, fadeTime, fadeTime );
+            // One-shot shakes copy the default position and rotation influence of the rig's own
+            // shaker, or of the global one when none was found under the rig at init.
+            CameraShaker influenceSource = m_Shaker != null ? m_Shaker : shaker;
+            camshakeInstance.PositionInfluence = influenceSource.DefaultPosInfluence;
+            camshakeInstance.RotationInfluence = influenceSource.DefaultRotInfluence;
         }
     }
 }
